The chapter screen fetches its chapters from the server only once, when the scene opens. After a player comes back from a chapter's card list, the list still shows the data from before. The same happens after the app returns from the background. Progress made in between does not appear until the scene is reloaded.

The list should fetch fresh data on those returns, without repeating the first-arrival behaviour of the learn and level islands, such as the spoken line. Designers should be able to turn this off and set how often it may happen.

Today `Start` fills the chapter list from `GameDB.GetChapterArray(island.id)` straight away and then calls `RequestChapterList` once. That method builds `action_chapterList` on first use, sets `onReceive = OnActionChapterList`, passes `island.id` and runs it. Nothing else in the class calls `RequestChapterList`. `OnCardListClose` only calls `panel_chapter.SetActive(true)`. Whatever the player does inside the card list, the chapter panel they return to is the one built from the first server reply.

That is a real gap for this screen in particular. The card list is where chapters are played, so it is where their state changes. On the learn island a chapter's playability hangs on `isRead`. The read request here patches only the one `Chapter`, in memory and in the local database. The server's view of the whole island is never asked for again. A player who backgrounds the app for a while and comes back sees the same snapshot.

The obvious fix would be to call `RequestChapterList` again from `OnCardListClose`. That is wrong because of the subclasses. Both island managers override `OnActionChapterList` as a "the list has arrived" hook. The learn island starts `PlayTalk(audio_learnEnd)` from it. A second reply routed through the same virtual would replay that line every time the player backs out of a card list. So one request path is fine, but replies need to be told apart: the first reply goes to `OnActionChapterList` as today, and every later one goes somewhere else.

My plan is to point `onReceive` at a small private dispatcher, `OnReceiveChapterList`. It keeps a `chapterListReceived` flag. The first reply that arrives sets the flag and goes to `OnActionChapterList`. Every reply after that goes to a new `protected virtual void OnRefreshChapterList(Chapter[] chapters)`, whose base body only calls `panel_chapter.panel_chapterList.SetData(chapters)`. Subclasses keep exactly their present first-arrival behaviour. If a subclass later wants to react to refreshes, it has a separate, clearly named hook.

I considered swapping `action_chapterList.onReceive` between two handlers before each run. I prefer the dispatcher. Swapping the delegate while the first request may still be in flight could send the first reply to the refresh handler, and the subclass hook would never fire. With the dispatcher, the first reply always lands in `OnActionChapterList`, exactly once, no matter how many requests have been sent. I also considered a "request in flight" flag to block overlapping requests. No error callback here could clear it: `onError` goes straight to `PublicUIManager.instance.OnActionError`. A failed refresh would leave the screen unable to refresh ever again.

I guard against repeats with time instead. A new `lastRequestTime` is stamped inside `RequestChapterList`, so the request from `Start` counts too. A non-forced refresh is skipped when fewer than `refreshInterval` seconds have passed since then. I use `Time.realtimeSinceStartup` rather than `Time.time`, which the file uses for `waitTime`. The reason is that time spent in the background must count toward the interval, and `Time.time` does not advance while the app is paused.

The two triggers are the card list closing and the app resuming. `OnCardListClose` keeps its `SetActive(true)` and then calls the refresh when `refreshOnReturn` is set. For resuming I add Unity's `OnApplicationPause(bool paused)` message and refresh when `paused` is false. I make it `protected virtual`, like the other lifecycle methods here, so a subclass can extend it.

Both knobs are public serialized fields next to the existing public members, so they appear in the inspector. `refreshOnReturn` defaults to true and `refreshInterval` to 10 seconds. The refresh entry point itself is a public `RefreshChapterList(bool force = false)`, so a refresh button could be wired to it with `force` set to skip the interval.

One edge case is Unity calling `OnApplicationPause(false)` very early on some platforms, possibly before `Start` has run. At that point `island` is still null, and `RequestChapterList` would dereference `island.id`. `RefreshChapterList` therefore returns at once while `island` is null.

A second edge case is the level island opening a card list right from its `Start`, through `OnClickChapterPlay(GameData.currentChapter)`. The player may close it before the first reply has arrived. If enough time has passed, a refresh request goes out, and two requests are in flight. The first reply still goes to `OnActionChapterList` and the second to `OnRefreshChapterList`, which only sets data again. Whether `ActionChapterList.Run` copes with being called while a previous run is pending still has to be checked. It is probably a fresh web call each time.

A third case is a first request that failed. `chapterListReceived` stays false, so the next successful refresh reply is treated as the first arrival and runs the subclass hook then. That is the behaviour the screen would have had if the first request had worked, so I think it is right.

Two worked examples, with the scene opening at a real time of 5.0 seconds. Today, closing a card list at 12.0 or at 40.0 only reactivates the chapter panel. Afterwards, closing at 12.0 gives 7.0 seconds since the last request, which is under 10, so nothing is fetched. Closing at 40.0 gives 35.0 seconds, so a request runs, its reply reaches `OnRefreshChapterList`, and the learn island's talk does not play again. Backgrounding the app for a minute and resuming likewise fetches fresh chapters. With `refreshOnReturn` off, both paths behave exactly as today.

`panel_chapterList.SetData` probably resets or re-resolves `currentChapter`. That is already what happens when the server reply replaces the local list at start, so a refresh behaves no differently. It is worth a look when testing with a chapter selected. The class summary states that chapters come from the local database and then the server. I extend it to say when they are fetched again. I also give `OnActionChapterList` a short comment saying it handles only the first reply.

A test should pin down four things. A second reply never reaches `OnActionChapterList`. A refresh inside `refreshInterval` sends no request, while `force` bypasses the interval. `OnApplicationPause(false)` before `Start` does nothing. With `refreshOnReturn` false, closing the card list sends no request.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An island's chapter screen (base of the learn and level islands): the island is the one
 /// LevelManager went to (GameData.currentIsland). Its chapters show from the local database at
-/// once, then from the server; a chapter's play button opens its card list, its info button the
+/// once, then from the server; they are fetched from the server again when the card list closes
+/// or the app comes back from the background (refreshOnReturn, at most once per refreshInterval
+/// seconds). A chapter's play button opens its card list, its info button the
 /// chapter's description, which marks the chapter read (on the learn island, a chapter plays once
 /// it is read). Escape steps back from the card list or the description, then leaves to the start
 /// menu.
@@ -20,6 +22,17 @@
     public Action<string, string> onLackCrystal;
     public Action<string, string> onLackHealth;
 
+    /// <summary>
+    /// Fetches the chapters from the server again when the card list closes or the app comes
+    /// back from the background, so progress made meanwhile shows in the list.
+    /// </summary>
+    public bool refreshOnReturn = true;
+    /// <summary>
+    /// The least seconds between two chapter list requests; an automatic refresh asked sooner is
+    /// skipped.
+    /// </summary>
+    public float refreshInterval = 10f;
+
     protected Island island;
     protected float waitTime;
     /// <summary>
@@ -29,6 +42,15 @@
 
     private ActionChapterList action_chapterList;
     private ActionReadChapter action_readChapter;
+    /// <summary>
+    /// Whether a chapter list has come from the server yet; only the first goes to
+    /// OnActionChapterList, later ones to OnRefreshChapterList.
+    /// </summary>
+    private bool chapterListReceived;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last chapter list request.
+    /// </summary>
+    private float lastRequestTime;
 
     protected virtual void Start()
     {
@@ -74,21 +96,72 @@
         }
     }
 
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        if (!paused && refreshOnReturn)
+        {
+            RefreshChapterList();
+        }
+    }
+
     void RequestChapterList()
     {
         if (action_chapterList == null)
         {
             action_chapterList = new ActionChapterList();
-            action_chapterList.onReceive = OnActionChapterList;
+            action_chapterList.onReceive = OnReceiveChapterList;
             action_chapterList.onError = PublicUIManager.instance.OnActionError;
             action_chapterList.onNotLogin = PublicUIManager.instance.OnNotLogin;
             action_chapterList.onForceUpgrade = PublicUIManager.instance.OnForceUpgrade;
         }
+        lastRequestTime = Time.realtimeSinceStartup;
         action_chapterList.SetParameter(island.id);
         action_chapterList.Run();
     }
 
+    /// <summary>
+    /// Fetches the island's chapters from the server again. Without force, a refresh asked within
+    /// refreshInterval seconds of the last request is skipped; before Start nothing is fetched.
+    /// </summary>
+    public void RefreshChapterList(bool force = false)
+    {
+        if (island == null)
+        {
+            return;
+        }
+        if (!force && Time.realtimeSinceStartup - lastRequestTime < refreshInterval)
+        {
+            return;
+        }
+        RequestChapterList();
+    }
+
+    void OnReceiveChapterList(Chapter[] chapters)
+    {
+        if (!chapterListReceived)
+        {
+            chapterListReceived = true;
+            OnActionChapterList(chapters);
+        }
+        else
+        {
+            OnRefreshChapterList(chapters);
+        }
+    }
+
+    /// <summary>
+    /// The first chapter list from the server; later lists go to OnRefreshChapterList.
+    /// </summary>
     protected virtual void OnActionChapterList(Chapter[] chapters)
+    {
+        panel_chapter.panel_chapterList.SetData(chapters);
+    }
+
+    /// <summary>
+    /// A chapter list fetched again after the first; it may come many times, so it only shows
+    /// the chapters.
+    /// </summary>
+    protected virtual void OnRefreshChapterList(Chapter[] chapters)
     {
         panel_chapter.panel_chapterList.SetData(chapters);
     }
@@ -159,6 +232,10 @@
     void OnCardListClose()
     {
         panel_chapter.SetActive(true);
+        if (refreshOnReturn)
+        {
+            RefreshChapterList();
+        }
     }
 
     void OnLackCrystal(string title, string msg)
